Cancelling the result column dialog does not cancel anything. Every keystroke in the name box and every choice of type changes the caller's column at once, so a user who experiments and then presses Cancel, or closes the window, still ends up with a renamed or retyped column object. A name that was just refused as already used can also stay on the column this way. The column passed in should change only when the user confirms with OK and the name is accepted; in every other case it should keep the name and type it had. Confirmed edits must arrive exactly as they do today.

The dialog has no notion of a pending edit. NameTextBox_TextChanged assigns NameTextBox.Text to columnSchema.Name, and DataTypeComboBox_SelectedIndexChanged assigns the selected item to columnSchema.ValueType. The columnSchema field is the very object passed to the constructor, so the caller's column follows the controls as the user types. By the time a button is pressed there is nothing left to confirm or discard.

ButtonCancel_Click sets DialogResult to Cancel and closes, and its own comment admits that the edits stay in place. The result code says the user backed out while the object says otherwise. A caller that checks the result and does nothing on Cancel still holds a modified column. Closing the window from its title bar ends the same way, because the writes have already happened.

Take a column named "Total". The user types a 2 at the end, making "Total2", and presses Cancel. Under the present lines the text handler has already put "Total2" on the schema, and Cancel leaves it there. With the edits held back, the handler records "Total2" inside the dialog only, Cancel closes, and the schema still says "Total". If the user presses OK instead and "Total2" is not taken, the schema says "Total2" both before and after this work.

The duplicate check makes it worse. Suppose alreadyUsedNames contains "Region" and the user renames "Total" to "Region". OK shows the error and keeps the dialog open, but the schema is already called "Region". Pressing Cancel at that point hands back the exact name the dialog refused. Once the write happens only in the accepted branch, the refusal leaves the schema at "Total", and the following Cancel leaves it there too.

I hold the current name and type in two private fields, editedName and editedValueType. The two handlers write to those fields, and a small ApplyEdits method copies both to the schema. It is called from the accepted branch of ButtonOk_Click, before the result is set and the form closes, so whoever is waiting on the dialog sees a finished column as soon as it returns.

The obvious alternative is to keep the live writes, remember the original values and put them back on Cancel. That needs the restore to run on every way out that is not OK, including the title bar, and one missed path brings the problem back. It also leaves the caller's object wrong while the dialog is open. Writing at a single point on acceptance makes doing nothing the safe default, so ButtonCancel_Click needs no new logic, only a truthful comment.

Another option is to drop the fields and read the controls directly in the OK handler. That is shorter, but it is not quite equivalent. If the schema has a type that is not among the combo box items, assigning SelectedItem selects nothing, and reading it back on OK gives null, which would overwrite a type the user never touched. The handlers run only on actual changes today, so an unselected type is left alone. Seeding the fields from the schema keeps that: an untouched value is copied back as it came. The same goes for a null name, which the text box would turn into an empty string.

Order in the constructor still matters, for a slightly different reason. Setting NameTextBox.Text and DataTypeComboBox.SelectedItem raises the handlers, which now write the edited fields. If the fields were seeded after the controls, the result would usually match, but it would depend on the controls echoing what they were given. I seed both first, then set the controls from them, and reword the comment there because it currently speaks of handlers writing into columnSchema.

For callers, the ColumnSchema property keeps its type and still returns the same instance that was passed in. Two dialogs in the program construct this one, and one of them reads the result through that property. On OK they find the same name and type as now. Both probably look at the schema only after an OK; it is worth checking that neither reads it while the dialog is open, since it would then see the old values. The property's summary, the constructor's parameter description and the header comment should all state the new rule.

Both handlers go on calling UpdateButtonState after each change, so when OK becomes available does not shift. The duplicate test keeps comparing NameTextBox.Text against alreadyUsedNames with the same message, and I leave its rules alone. Any checking done by the schema's own setters would now run on OK instead of on each keystroke; I see no sign that the dialog relies on it earlier, but a glance at those setters is sensible.

Tests should pin the schema's state for each way out. Change name and type, then cancel: both values are the originals. Do the same and close the form without a button: same expectation. Enter a used name and press OK: the dialog stays open and the schema is untouched. Correct the name and press OK: the result is OK, both new values are on the schema, and ColumnSchema is the instance passed in. A last case opens the dialog and confirms with no changes, expecting name and type as they were.

@@ -1,7 +1,8 @@
 /*
- * Lets a user rename a result column and pick its value type, writing each change straight into
- * the passed column schema. Unlike the parameter dialog, the OK button has no preset dialog
- * result, so its click handler decides whether the dialog closes.
+ * Lets a user rename a result column and pick its value type. The edits are held in the dialog
+ * and written into the passed column schema only when OK accepts them, so cancelling or closing
+ * the dialog leaves the schema as it was. Unlike the parameter dialog, the OK button has no
+ * preset dialog result, so its click handler decides whether the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly MutableDataColumnSchema columnSchema;
         private readonly HashSet<string> alreadyUsedNames;
 
+        // The name and type as edited so far. They start out as the values of columnSchema and
+        // are copied back to it by ApplyEdits.
+        private string editedName;
+        private DataValueType editedValueType;
+
         /// <summary>
         /// Design-time support for the dialog editor.
         /// </summary>
@@ -40,21 +46,28 @@
         /// <summary>
         /// Creates a new EditResultColumnDialog.
         /// </summary>
-        /// <param name="columnSchema"></param>
-        /// <param name="alreadyUsedNames"></param>
+        /// <param name="columnSchema">The column to edit. It is modified only when the user
+        /// confirms the dialog with OK and the name is accepted.</param>
+        /// <param name="alreadyUsedNames">The names that the column must not be given.</param>
         public EditResultColumnDialog(MutableDataColumnSchema columnSchema, HashSet<string> alreadyUsedNames)
             : this()
         {
-            // Assigned before the controls are set, because setting the text and type raises
-            // handlers that write into columnSchema.
             this.columnSchema = columnSchema;
             this.alreadyUsedNames = alreadyUsedNames;
-            NameTextBox.Text = columnSchema.Name;
-            DataTypeComboBox.SelectedItem = columnSchema.ValueType;
+
+            // Assigned before the controls are set, because setting the text and type raises
+            // handlers that write into these fields. A value that the controls cannot show
+            // raises no handler and is kept as it is.
+            editedName = columnSchema.Name;
+            editedValueType = columnSchema.ValueType;
+            NameTextBox.Text = editedName;
+            DataTypeComboBox.SelectedItem = editedValueType;
         }
 
         /// <summary>
-        /// In effect gettor the backing store column schema.
+        /// Gets the column schema that was passed to the constructor. It holds the edited name
+        /// and type once the dialog has closed with OK, and its initial values until then or
+        /// if the dialog is cancelled.
         /// </summary>
         public MutableDataColumnSchema ColumnSchema
         {
@@ -68,35 +81,47 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Only duplicate names are rejected; on a duplicate the dialog stays open, otherwise
-            // it closes with OK.
+            // Only duplicate names are rejected; on a duplicate the dialog stays open and the
+            // schema is not touched, otherwise the edits are applied and it closes with OK.
             if (alreadyUsedNames.Contains(NameTextBox.Text))
             {
                 MessageBoxUtilities.ShowLocalizedError(this, Resources.EditResultColumnDialog_ResultColumnNameAlreadyUsed);
             }
             else
             {
+                ApplyEdits();
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
+        /// <summary>
+        /// Copies the edited name and type into the column schema. This is the only place that
+        /// modifies the schema.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            columnSchema.Name = editedName;
+            columnSchema.ValueType = editedValueType;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Closing here leaves the edits already written into columnSchema in place.
+            // Nothing has to be undone here, since the edits reach columnSchema only through
+            // ApplyEdits.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void DataTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            columnSchema.ValueType = (DataValueType)DataTypeComboBox.SelectedItem;
+            editedValueType = (DataValueType)DataTypeComboBox.SelectedItem;
             UpdateButtonState();
         }
 
         private void NameTextBox_TextChanged(object sender, EventArgs e)
         {
-            columnSchema.Name = NameTextBox.Text;
+            editedName = NameTextBox.Text;
             UpdateButtonState();
         }
 
